DESC_ cannot safely be called from more than one thread. Encrypt and Decrypt build the IV in one static array that every call shares, and then pass that array to DESC. A second call that arrives between those two steps can overwrite the IV, so data is sealed or opened with the wrong IV. The key cache has a related problem: two threads can both find a code missing and both insert it. Background saves and main-thread lookups should be able to run at the same time, with exactly the same ciphertext as today.

Today Encrypt and Decrypt work in three steps. First they get the real key for the static code through getFPwd. Then they call InitIV(pwdInfo), which writes eight bytes into the static field IV. Finally they hand that same static array to DESC.Encrypt or DESC.Decrypt. The comment above the Encrypt return already states the constraint: InitIV fills the shared static IV, so it must run right before each DESC call that reads it. That ordering only holds while a single thread uses the class. The class has two quite different users. One is the save path through EncryptWithCheck and DecryptWithCheck with a device key. The other is the StaticData path, which uses the player's UserMac. Nothing stops a save running off the main thread while a price or name is being decrypted.

Here is what goes wrong. Thread A calls Encrypt("device-key", ...) and InitIV fills IV from that code. Before A reaches DESC.Encrypt, thread B calls Decrypt with the UserMac, and its InitIV overwrites the same eight bytes. A then encrypts with B's IV. The ciphertext looks normal, but DecryptWithCheck later rejects it, and nothing reports the cause. The bug is not in the IV rule itself. It comes from holding per-call data in a static field.

The cure the code itself suggests is to stop sharing. InitIV is private and only Encrypt and Decrypt call it, so I can change it to allocate its own eight-byte array and return it. Each call then carries its IV in a local variable from derivation to use. I keep the derivation rule exactly as it is, because every value already stored depends on it.

For a code of eight bytes or fewer, the bytes are copied and the rest is padded from byt[8 - src.Length]. For a longer code, start is the last byte taken modulo (length - 8), and the eight bytes from start are used. I only replace the literal 8 with a named constant and write into the local array instead of the field. byt stays as it is, and nothing new depends on what it holds.

One example shows the IV is unchanged. Take "device-key", which is 10 bytes. Its last byte is 'y' (121). count is 10 - 8 = 2 and start is 121 % 2 = 1, so the IV is bytes 1 through 8, "evice-ke". The present lines produce that in the static IV, and the new lines produce the same eight bytes in a fresh array.

Now take a 17-byte UserMac-style code such as "AA:BB:CC:DD:EE:FF". Its last byte is 'F' (70) and count is 9, so start is 70 % 9 = 7 and the IV is bytes 7 to 14. Again the bytes are identical. The difference is that they can no longer be swapped for another caller's bytes mid-call.

I considered a lock around the whole of Encrypt and Decrypt, with the static IV kept. That would also be correct, but it would serialise every DES operation for no reason. The only state these paths need to share is the key cache. A per-call array costs eight bytes and no lock at all.

The key cache has its own race. getFPwd checks pwdTable.Contains and, on a miss, calls the native getFPwdErPao and then pwdTable.Add. Two threads that miss the same code at once both run the native derivation. The second Add throws, because the key is already present. The catch block logs that as an error, although fPwd was assigned before the Add and the caller still gets a usable key. On top of that, Hashtable is probably only safe for many readers with a single writer, so two concurrent inserts of different codes are not safe either.

I will wrap the lookup, the native call and the insert in a lock on a dedicated private object. That makes each code's derivation happen once and turns the insert into a plain single-writer operation. It also stops the native library from being entered twice at the same moment, which is the safer assumption for a call I know nothing about beyond its signature.

The lock sits inside the existing try, so failure behaviour stays as the comment describes. If the native call throws, nothing is cached, the exception is logged, and the empty fPwd makes DESC fail on an empty key just as before. The lock is released on the way out of the lock block, so an exception cannot leave it held.

Several things deliberately stay the same. The public signatures of Encrypt, Decrypt, EncryptWithCheck, DecryptWithCheck, EncryptStaticData and DecryptStaticData do not change. The null results for empty or null arguments stay. The 32-character digest check stays exactly as it is. Every caller keeps compiling and gets the same strings. Since the key and IV for a given code are unchanged, ciphertext produced before this work still decrypts and new ciphertext is byte for byte what it would have been. That matters for saved files and for data exchanged with the server.

The WithCheck methods need no change of their own, because they only reach the shared state through Encrypt and Decrypt. They also call MD5_.getFileHash. I assume it is stateless, but whether it is safe to call concurrently probably still has to be checked separately.

The old comment about InitIV filling the shared static IV becomes false, so it is replaced by one explaining that each call builds its own IV. The getFPwd comment gains a sentence on the lock. The header comment gets a line saying the class may now be used from several threads, so later maintainers do not reintroduce a shared buffer.

A test should pin down two things. First, Encrypt with a fixed code and text gives the same string before and after, for a short code (eight bytes or fewer) and a long one, so the IV rule has visibly not moved. Second, a parallel test should run many EncryptWithCheck and DecryptWithCheck round trips with "device-key" alongside Encrypt and Decrypt round trips under a different long code. Every result must equal its input, and each ciphertext must equal the one produced single-threaded for the same inputs. A third check can run getFPwd's path for a new code from several threads at once and confirm that nothing is logged and every caller decrypts correctly.

@@ -3,6 +3,8 @@
  * key by a native call, cached per code in pwdTable, and into the IV by InitIV. The WithCheck
  * variants append and verify a 32-character MD5 hex digest, and the StaticData methods use the
  * player's UserMac as the code. Each public method returns null when an argument is empty or null.
+ * Every call builds its own IV and the key cache is guarded by a lock, so the methods may be used
+ * from several threads at once.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,13 @@
 {
     // 密码哈希表
     private static Hashtable pwdTable = new Hashtable();
+    // Guards pwdTable and the native derivation, so that a code is looked up, derived and
+    // inserted by one thread at a time.
+    private static readonly object pwdLock = new object();
     // 用于填充IV的字节
     private static byte[] byt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-    // 加解密用的IV
-    private static byte[] IV = new byte[8];
+    // 加解密用IV的字节数
+    private const int IV_LENGTH = 8;
     
     // 简单加密方法
     public static string Encrypt(string pwdInfo, string data)
@@ -27,11 +32,11 @@
         // 由静态码取得实际加密密码
         string fPwd = getFPwd(pwdInfo);
         // 取得加密用IV
-        InitIV(pwdInfo);
-
-        // InitIV fills the shared static IV, so it must run right before each DESC call that reads
-        // it.
-        return DESC.Encrypt(data, fPwd, IV);
+        // Each call builds its own IV array, so concurrent calls with different codes cannot
+        // overwrite each other's IV between derivation and use.
+        byte[] iv = InitIV(pwdInfo);
+
+        return DESC.Encrypt(data, fPwd, iv);
     }
 
     // 简单解密方法
@@ -43,9 +48,10 @@
         // 由静态码取得实际加密密码
         string fPwd = getFPwd(pwdInfo);
         // 取得解密用IV
-        InitIV(pwdInfo);
-
-        return DESC.Decrypt(data, fPwd, IV);
+        // Built per call, like in Encrypt, so no other call can change it before DESC reads it.
+        byte[] iv = InitIV(pwdInfo);
+
+        return DESC.Decrypt(data, fPwd, iv);
     }
 
     // 带有md5校验的加密方法
@@ -121,17 +127,23 @@
         string fPwd = string.Empty;
         try
         {
-            // Each code is derived natively once and then served from the cache. If the call
-            // throws, the empty result makes DESC.Encrypt or DESC.Decrypt throw on the empty key.
-            if (pwdTable.Contains(pwd))
-            {
-                fPwd = pwdTable[pwd].ToString();
-            }
-            else
-            {
-                // 由本地库计算加密密码
-                fPwd = getFPwdErPao(pwd, pwd.Length);
-                pwdTable.Add(pwd, fPwd);
+            // Each code is derived natively once and then served from the cache. The lookup, the
+            // native call and the insert run under pwdLock, so two threads asking for a new code
+            // at the same moment derive it once and never both try to insert it. If the call
+            // throws, nothing is cached and the empty result makes DESC.Encrypt or DESC.Decrypt
+            // throw on the empty key.
+            lock (pwdLock)
+            {
+                if (pwdTable.Contains(pwd))
+                {
+                    fPwd = pwdTable[pwd].ToString();
+                }
+                else
+                {
+                    // 由本地库计算加密密码
+                    fPwd = getFPwdErPao(pwd, pwd.Length);
+                    pwdTable.Add(pwd, fPwd);
+                }
             }
         }
         catch (Exception e)
@@ -145,16 +157,18 @@
     // 初始化IV
     // 取静态字符串，如果不足8则从一个特定的byte数组中填充至8个byte
     // 取最后一位与（字符串长度-8）取模，从模开始取8个byte构成一个新的8byte数组
-    private static void InitIV(string pwd)
+    // 每次调用返回新的IV数组，不共享状态
+    private static byte[] InitIV(string pwd)
     {
         byte[] src = System.Text.Encoding.UTF8.GetBytes(pwd);
-
-        if (src.Length <= 8)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                if (i < src.Length) IV[i] = src[i];
-                else IV[i] = byt[8 - src.Length];
+        byte[] iv = new byte[IV_LENGTH];
+
+        if (src.Length <= IV_LENGTH)
+        {
+            for (int i = 0; i < IV_LENGTH; i++)
+            {
+                if (i < src.Length) iv[i] = src[i];
+                else iv[i] = byt[IV_LENGTH - src.Length];
             }
         }
         else
@@ -163,14 +177,16 @@
             // bytes 1 to 8. The start never exceeds length - 9, so the code's last byte is never
             // part of the IV.
             int start = src[src.Length - 1];
-            int count = src.Length - 8;
+            int count = src.Length - IV_LENGTH;
             start %= count;
 
-            for (int j = 0; j < 8; j++)
-            {
-                IV[j] = src[start + j];
-            }
-        }
+            for (int j = 0; j < IV_LENGTH; j++)
+            {
+                iv[j] = src[start + j];
+            }
+        }
+
+        return iv;
     }
 
     // 加密上传参数方法
